Two curves that already share an endpoint should still close cleanly into one loop, but today a connector with no length goes into the join with them. When the pieces do not form a single curve, the component outputs just one of them and warns about a plane-fit correction that never happens. In that case it should report an accurate error and output nothing, so a fragment is never mistaken for the finished outline.

The component builds two connectors between the endpoints of the input curves, adds both to the list unconditionally and joins everything. When the curves touch at a paired endpoint, one connector starts and ends at the same point. What `ToNurbsCurve` returns for such a line I would have to check. It is probably either null or a degenerate curve, and neither belongs in the list given to `Curve.JoinCurves`. The other weakness comes after the join. If `rec.Length` is above one, the message claims the result was corrected by a plane fit deviating by 0.1, yet nothing there fits a plane, and `rec[0]` goes out as though it were the loop. An empty result would fail on the `rec[0]` index.

I keep `l3` and `l4` as `Line` values until their length is known, and convert and add only those longer than `RhinoMath.ZeroTolerance`. A model-sized tolerance would also drop short but real connectors and leave gaps for the join to bridge, so I only want to skip lines that are effectively points. After the join, any count other than one becomes an error and the method returns before `SetData`. Making the old warning true by retrying with a 0.1 tolerance is tempting, but the connectors are built from the curves' own endpoints, so gaps are not the likely cause of a failed join. A looser tolerance could also move geometry without need.

Take A from (0,0) to (10,0) and B from (0,0) to (10,5), with same direction on. At present `l3` runs from (0,0) to (0,0) and is added along with `l4`, which runs from (10,0) to (10,5). With the change only `l4` is added, and the three remaining pieces bound a triangle. For A from (0,0) to (10,0) and B from (0,5) to (10,5), both connectors have length 5, so the same four pieces are joined as now and the 10 by 5 rectangle should come out as before.

A closed input is the clearest failing case. Let A be a circle whose seam is at (5,0) and B a line from (20,0) to (20,5). Both connectors leave the seam and form a triangle with B, while the circle most likely stays separate. That makes two results, and today whichever comes first is output under the misleading warning. Testing only whether the first result is closed would not help, since both pieces are closed here; the count is what matters. Anyone relying on that fragment downstream loses it, which is intended. The error text points at closed inputs and the direction setting, the two things a user can act on.

The header comment speaks of joining all four pieces, and the comment above the join says only the first result is output, so both need rewording. Tests should pin the rectangle in both direction modes, the triangle from a shared endpoint, two curves that touch at both ends and need no connector, and the circle case giving an error with no output.

@@ -1,6 +1,7 @@
 /*
  * Closes two curves into one loop by adding two straight lines between their endpoints and joining
- * all four pieces. The Use same direction input chooses how the endpoints pair up.
+ * all the pieces. Where the curves already touch, no line is added. The Use same direction input
+ * chooses how the endpoints pair up.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -57,33 +58,35 @@
                 return;
             }
 
-            Curve l3, l4;
+            Line l3, l4;
 
             // Example: A from (0,0) to (10,0) and B from (0,5) to (10,5) run the same way, so
             // start joins start and end joins end, giving a 10 by 5 rectangle. If B ran from
             // (10,5) to (0,5), false pairs A's end with B's start and A's start with B's end.
             if (dir)
             {
-                l3 = new Line(ls[0].PointAtStart, ls[1].PointAtStart).ToNurbsCurve();
-                l4 = new Line(ls[0].PointAtEnd, ls[1].PointAtEnd).ToNurbsCurve();
+                l3 = new Line(ls[0].PointAtStart, ls[1].PointAtStart);
+                l4 = new Line(ls[0].PointAtEnd, ls[1].PointAtEnd);
             }
             else
             {
-                l3 = new Line(ls[0].PointAtEnd, ls[1].PointAtStart).ToNurbsCurve();
-                l4 = new Line(ls[0].PointAtStart, ls[1].PointAtEnd).ToNurbsCurve();
+                l3 = new Line(ls[0].PointAtEnd, ls[1].PointAtStart);
+                l4 = new Line(ls[0].PointAtStart, ls[1].PointAtEnd);
             }
 
-            ls.Add(l3);
-            ls.Add(l4);
+            // Where the two curves already touch, the connector has no length and is left out.
+            if (l3.Length > Rhino.RhinoMath.ZeroTolerance) ls.Add(l3.ToNurbsCurve());
+            if (l4.Length > Rhino.RhinoMath.ZeroTolerance) ls.Add(l4.ToNurbsCurve());
 
-            // Joins the two inputs and the two connectors at the default tolerance. More than one
-            // result means the pieces did not form a single curve, and only the first is output.
+            // Joins the two inputs and their connectors at the default tolerance. Any count other
+            // than one means the pieces did not form a single curve, so nothing is output.
             var rec = Curve.JoinCurves(ls);
 
-            if (rec.Length > 1)
+            if (rec.Length != 1)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Lines did not have matching endpoints, " +
-                    "but was corrected by an inaccurate plane fit (deviated by 0.1)");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines could not be joined into a single curve, " +
+                    "check that neither of them is closed and that the direction setting is right");
+                return;
             }
 
             DA.SetData(0, rec[0]);
